The category handler's options include a flag for filling categories with templates, and its result has a list for them, but the handler offers no way to get from one to the other. The list stays null until other code assigns it, and the links between category ids and templates never become grouped entries.

Given the category captions and those links, code in this assembly should get a finished result. When filling is requested, it has one entry per category in the given order, including empty ones, with templates sorted by name for the requested culture. Otherwise the list stays null. Each entry should also carry its category's id, because captions can repeat.

The handler's shapes describe a feature that the handler itself does not carry out. The header comment promises a flag for filling categories with templates, a caption paired with its template list, and a type linking a category id to one template. The comment on CategoriesWithTemplates says that the constructor leaves it unassigned, so it is null until code in this assembly sets it. No step here takes the flat links and produces the grouped list, so any code wanting it has to redo the grouping, the ordering and the check of the flag.

The cause is partly accessibility. CategoryTemplate is declared without a modifier inside the handler, which makes it private, so nothing outside the handler can even hand over a set of links. An internal method cannot take a private type as a parameter either, because the compiler rejects that as inconsistent accessibility. Making CategoryTemplate internal is the smallest step that lets the rest of the assembly supply rows while keeping the type out of the public surface.

I put the assembly step on the handler as an internal static method, CreateResult. It takes the options, the JObject, the captions keyed by category id, and the links. It is static because it needs none of the three constructor dependencies: it only arranges data that has already been read. Running the query inside it is the obvious alternative, but that would tie the grouping to the database and make it harder to test. Whichever code reads the rows still has to call this method, and where that call belongs remains to be checked.

Captions arrive as a sequence of key and value pairs rather than as a dictionary type. A dictionary still satisfies that parameter, but a caller that cares about category order can pass a list and have the order respected. The links go into a lookup keyed by CategoryId, so each sequence is walked once. A lookup also returns an empty sequence for an unknown key, so a category with no templates needs no special branch and gets an entry with an empty Templates list.

Take captions for category A, "Contracts", and category B, "Letters", with two links that both point at A and are named "Zebra" and "Ärende". Today a Result constructed around the JObject has CategoriesWithTemplates equal to null, whatever the flag says. With the flag set and the culture "sv-SE", CreateResult gives two entries. The first is "Contracts" with Ärende's template after Zebra's, since Swedish places Ä after Z. The second is "Letters" with no templates. With the culture "en-US" the same input puts Ärende first. With the flag off, the list is still null and the JObject is passed through just as before.

That example is why I sort with a comparer built from Options.Culture instead of a plain OrderBy, which would follow whatever culture the server thread happens to have. The comparison ignores case, as people expect from a list of names. A missing or empty culture falls back to the invariant culture, so the order is still predictable. A culture name the platform rejects raises its usual exception, which I prefer to silently sorting by other rules. OrderBy is stable, so templates with equal names keep the order in which their links came.

Each entry also needs an identity. CategoryWithTemplates has Caption and Templates, and nothing in it prevents two categories from sharing a caption, in which case a consumer could not tell the entries apart. I add CategoryId with an internal setter, next to the caption. It is purely additive for code that reads the existing members, but if these entries are serialized by their public properties, the output probably gains one more field, so that is worth knowing.

Some inputs deserve a deliberate answer. A link whose category is not among the captions is left out, because there is no caption to show for it and inventing an entry would be worse. Returning null rather than an empty list when the flag is off keeps the present meaning of the property: null says that templates were not asked for, while an empty list says that there were no categories. The comment on the property has to state this distinction, and the header comment must stop calling the link type private.

Tests should pin down the flag in both positions, the order of categories following the captions, and an empty category still appearing. They should also cover the Swedish and English orderings of the two names above, the fallback for a null culture, two categories with the same caption but different ids, and a link to an unknown category being ignored. None of these needs a database, which is the main practical gain from keeping the method static.

@@ -1,12 +1,15 @@
 /*
  * Declares an API service that keeps a template-name repository, a database factory and a clock
  * from its constructor, together with its nested data shapes. These are an options type (culture
- * plus a flag for filling categories with templates), a caption paired with its template list, a
- * result wrapping a JObject with a list of those pairs, and a private type linking a category id
- * to one template's details.
+ * plus a flag for filling categories with templates), a category id and caption with its template
+ * list, a result wrapping a JObject with a list of those, and an internal type linking a category
+ * id to one template's details. The service also assembles that result, with templates sorted by
+ * name in the requested culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using eDocument.Api.Common;
 using eDocument.Api.Core.Handlers;
 using eDocument.Core.Actions;
@@ -33,6 +36,42 @@
             _clock = clock;
         }
 
+        /// <summary>
+        /// Assembles the result from category captions, keyed by category id, and the links between
+        /// categories and templates. When filling is requested there is one entry per caption, in
+        /// the order given. Links to a category without a caption are ignored.
+        /// </summary>
+        internal static Result CreateResult(
+            Options options,
+            JObject categories,
+            IEnumerable<KeyValuePair<Guid, string>> captions,
+            IEnumerable<CategoryTemplate> categoryTemplates)
+        {
+            var result = new Result(categories);
+            if (!options.FillCategoriesWithTemplates)
+            {
+                return result;
+            }
+
+            var culture = string.IsNullOrEmpty(options.Culture)
+                ? CultureInfo.InvariantCulture
+                : CultureInfo.GetCultureInfo(options.Culture);
+            var nameComparer = StringComparer.Create(culture, true);
+            var linksByCategory = categoryTemplates.ToLookup(link => link.CategoryId);
+
+            result.CategoriesWithTemplates = new List<CategoryWithTemplates>();
+            foreach (var caption in captions)
+            {
+                var category = new CategoryWithTemplates { CategoryId = caption.Key, Caption = caption.Value };
+                category.Templates.AddRange(linksByCategory[caption.Key]
+                    .OrderBy(link => link.TemplateName, nameComparer)
+                    .Select(link => link.Template));
+                result.CategoriesWithTemplates.Add(category);
+            }
+
+            return result;
+        }
+
         public sealed class Options
         {
             public string Culture { get; set; }
@@ -51,14 +90,19 @@
                 Templates = new List<global::eDocument.Model.Template>();
             }
             public List<global::eDocument.Model.Template> Templates { get; private set; }
+            /// <summary>
+            /// Captions can repeat, so the id is what tells two categories apart.
+            /// </summary>
+            public Guid CategoryId { get; internal set; }
             public string Caption { get; set; }
         }
 
         public class Result : eDocument.Api.Core.Handlers.Result<JObject>
         {
             /// <summary>
-            /// The constructor leaves this unassigned, so it is null until code in this assembly
-            /// sets it.
+            /// The constructor leaves this unassigned. CreateResult sets it only when the options
+            /// ask for templates, so null means they were not requested; a category without
+            /// templates still has an entry, with an empty list.
             /// </summary>
             public List<CategoryWithTemplates> CategoriesWithTemplates { get; internal set; }
 
@@ -71,7 +115,7 @@
         /// Each instance pairs one category id with one template's id, name, form id and model
         /// object.
         /// </summary>
-        class CategoryTemplate
+        internal class CategoryTemplate
         {
             public Guid CategoryId { get; set; }
             public string TemplateName { get; set; }
